The page navigator keeps all four buttons enabled at all times. On the first page, "|<" and "<" still look clickable. On the last page, ">" and ">|" do too. Clicking them does nothing, so the control gives no clue that the user is already at an end. With a single page, the whole navigator looks active for no reason.

The buttons that cannot move the page should be greyed out, and this should be on by default. Hosts that prefer the old always-enabled look need a way to keep it.

Today each click handler guards its own move. `BtnGoFirstPage_Click` and `BtnGoPreviousPage_Click` return early when `CurrentPage == 1`. `BtnGoNextPage_Click` and `BtnGoLastPage_Click` return early when `CurrentPage == TotalPage`. So nothing breaks, but nothing tells the user either. `ChangePage` only rewrites the label with `string.Format("{0}/{1}", ...)`. The buttons never change state, so a click on a dead button is silently swallowed.

The natural place to fix this is `ChangePage`. Both the `CurrentPage` and `TotalPage` setters already call it, and the button handlers move the page through the `CurrentPage` setter. Any change of page or page count, whether from code or from a click, therefore already passes through that one method.

If it also recomputes the `Enabled` state of the four buttons, the label and the buttons can never disagree. No handler needs touching, and every existing path stays as it is. I'll put the enabling logic in its own small private method and call it from `ChangePage`, so the label formatting stays readable on its own.

For the rule, I prefer plain comparisons over the handlers' equality checks. Back buttons are enabled when `currentPage > 1`, and forward buttons when `currentPage < totalPage`. `CurrentPage` stores any value without clamping, and the comment on the setter leaves range-keeping to callers. With inequalities, an out-of-range page still gets sensible buttons. A page of 0 greys out "<" instead of offering a move to -1. The handlers keep their early returns, which still matter when the option is off.

I'll make the behaviour an option, because some hosts may want the classic look. It will be a public bool property, on by default, whose setter also calls `ChangePage`. Flipping it at runtime then takes effect immediately. When it is false, the helper sets all four buttons enabled again, rather than leaving whatever state they had.

The other approach the code suggests is hiding the buttons instead of disabling them. That would leave gaps in the fixed layout, with the label sitting between fixed `Location` values, so disabling is the better fit.

Two edge cases need thought. The constructor sets `totalPage` through the field and then `CurrentPage = 1`, so the first refresh sees 1 of 1. All four buttons therefore start disabled, and the constructor comment needs to say so. The host code sets `TotalPage` and then `CurrentPage = 1` after loading books. Each setter refreshes the buttons in turn, and the final state is correct for page 1 of the new total.

Focus is also a concern. When a click on ">" reaches the last page, that button becomes disabled while it holds focus, and WinForms moves focus to the next control. That is acceptable and usual for disabled buttons.

Two examples show the difference. With `TotalPage = 3` and `CurrentPage = 3`, the label reads "3/3" today and all four buttons are enabled. After the change the label is the same, "|<" and "<" are enabled, and ">" and ">|" are disabled. With `TotalPage = 1` and `CurrentPage = 1`, today all four are enabled. After the change all four are disabled, and the label still reads "1/1".

Callers that programmatically click a button at an end see the same outcome as before. Nothing happens and no `PageChanged` fires, because a disabled button's click does not run.

A test should pin down several things. The initial state has all four buttons disabled. After `TotalPage = 3` and `CurrentPage = 1`, only next and last are enabled. After `CurrentPage = 2`, all four are enabled. After `CurrentPage = 3`, only first and previous are enabled. Turning the option off enables all four, and turning it back on restores the computed state. The header comment also needs updating, since it says code-driven sets refresh only the label.

@@ -1,8 +1,10 @@
 /*
  * A page navigator with four buttons and a "current/total" label. The buttons move CurrentPage
- * within 1 to TotalPage and raise PageChanged only when the page really changes. Setting
- * CurrentPage or TotalPage from code refreshes the label but raises no event. PageSize is only
- * stored for callers.
+ * within 1 to TotalPage and raise PageChanged only when the page really changes. By default the
+ * first/previous buttons are disabled on the first page and the next/last buttons on the last
+ * page; set DisableUnavailableButtons to false to keep all four always enabled. Setting
+ * CurrentPage or TotalPage from code refreshes the label and the button states but raises no
+ * event. PageSize is only stored for callers.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
             this.InitializeComponent();
             this.PageSize = pageSize;
             // totalPage is set through the field before CurrentPage, whose setter refreshes the
-            // label from both fields, so the label first reads "1/1".
+            // label and the buttons from both fields, so the label first reads "1/1" and all four
+            // buttons start disabled.
             totalPage = 1;
             this.CurrentPage = 1;
         }
@@ -43,6 +46,17 @@
             set { totalPage = value; this.ChangePage(); }
         }
         public int PageSize { get; set; }
+        private bool disableUnavailableButtons = true;
+        /// <summary>
+        /// When true (the default), buttons that cannot move the page are disabled: first and
+        /// previous while CurrentPage is not above 1, next and last while CurrentPage is not below
+        /// TotalPage. When false, all four buttons stay enabled.
+        /// </summary>
+        public bool DisableUnavailableButtons
+        {
+            get { return disableUnavailableButtons; }
+            set { disableUnavailableButtons = value; this.ChangePage(); }
+        }
         /// <summary>
         /// Raised after CurrentPage already holds the new page, passing on the button click's
         /// EventArgs.
@@ -87,6 +101,16 @@
         private void ChangePage()
         {
             this.lblPage.Text = string.Format("{0}/{1}", this.currentPage, this.totalPage);
+            this.UpdateButtonStates();
+        }
+        private void UpdateButtonStates()
+        {
+            bool canGoBack = !this.disableUnavailableButtons || this.currentPage > 1;
+            bool canGoForward = !this.disableUnavailableButtons || this.currentPage < this.totalPage;
+            this.BtnGoFirstPage.Enabled = canGoBack;
+            this.BtnGoPreviousPage.Enabled = canGoBack;
+            this.BtnGoNextPage.Enabled = canGoForward;
+            this.BtnGoLastPage.Enabled = canGoForward;
         }
         protected override void Dispose(bool disposing)
         {
